Callers who want to know when a photo was taken only get the raw EXIF text, something like "2019:05:21 14:03:07" with a trailing null character. Every caller then has to strip the terminator and parse the colon-separated date, which the standard date parsers do not accept. Please expose the capture time as a real date and time as well, in a new public `CaptureTime` value. It should be empty when the tag is missing, blank or malformed. The existing text field must keep its exact current content, because callers compare it as it is.

Today `GetExif` walks `OriginalImage.PropertyItems` and switches on the tag id in upper-case hex. For "9003", the original capture date tag, it decodes the bytes with `System.Text.Encoding.ASCII.GetString` and stores the result in `ShotDataTime`. The class takes care to turn the orientation number into something readable through the `orientations` table. The capture time gets no such treatment and stays exactly as the bytes spell it. EXIF writes dates as "YYYY:MM:DD HH:MM:SS", and the comment on the maker case already notes that ASCII values end with '\0'. So the string a caller receives looks like "2019:05:21 14:03:07\0". Nothing in the class helps turn that into a `DateTime`.

The obvious alternative is to change `ShotDataTime` itself into a trimmed or reformatted string, or into a `DateTime?`. I do not want to do that. The maker and model fields keep their terminator, and a caller asserts `"PhosphorCam\0"` for `EquipMake`. Callers probably treat `ShotDataTime` the same way, so its type and content should stay untouched. Instead I add a separate public `System.DateTime? CaptureTime`, initialised to null like the other fields. It is filled in the same "9003" case right after `ShotDataTime` is set. The name deliberately differs from `ShotDataTime` by more than one letter, so the two are not mistaken for each other.

The parsing goes into a private static helper, `ParseExifDate`, placed after `GetExif`. The helper returns null for a null input. Otherwise it strips trailing '\0' characters with `TrimEnd('\0')`, then trims surrounding spaces. It then calls `DateTime.TryParseExact` with the format "yyyy:MM:dd HH:mm:ss", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The invariant culture matters: the colons in the format string are the culture's time separator, not literal characters. The digits must not depend on the machine's regional settings. `TryParseExact` rather than `ParseExact` keeps `GetExif` from throwing on a camera that writes something odd. A malformed date simply leaves `CaptureTime` null, which matches how a missing tag is reported. This needs `using System.Globalization;` next to the existing drawing imports.

Edge cases come from real EXIF practice. Some devices fill an unknown date with spaces and colons, like "    :  :     :  :  ". After trimming, that is no valid date, so the parse fails and `CaptureTime` is null while `ShotDataTime` still holds the raw text. A value with several trailing nulls is handled because `TrimEnd` removes all of them. An impossible date such as month 13 is rejected by `TryParseExact`, so the result is null. EXIF carries no time zone in this tag, so the parsed value has `DateTimeKind.Unspecified` and is not converted. The doc comment on the new field says so, so nobody assumes local or UTC time.

Take the input "2019:05:21 14:03:07\0". Under the present lines `ShotDataTime` becomes that same string and nothing else is set. Under the new lines `ShotDataTime` is unchanged. In addition, `CaptureTime` becomes 21 May 2019, 14:03:07. For the blank input "    :  :     :  :  \0", `ShotDataTime` again keeps the raw text and `CaptureTime` stays null.

For the known test image, the "9003" tag is absent and `ShotDataTime` is asserted to be null. The new field therefore also stays null, and the maker, model and orientation values are untouched. The switch order and the other cases do not change. The header comment currently says the capture time goes into public string fields. That is no longer the whole story, so I extend it to mention the parsed value and the form it must have.

One existing behaviour carries over. `GetExif` never resets the fields before reading, so calling it twice on the same instance simply overwrites whatever tags are present. `CaptureTime` follows the same rule, since it is only assigned inside the "9003" case alongside `ShotDataTime`. The two therefore always come from the same tag read.

A test should pin down four cases. A well-formed date with a trailing null parses to the exact `DateTime`. A blank-filled date gives null while the raw string survives. A missing tag leaves both fields null. The existing assertions, including `Assert.Null(exif.ShotDataTime)`, keep passing. A direct check that `CaptureTime` is null for the current sample image is a cheap addition.

@@ -1,11 +1,13 @@
 /*
  * Reads the metadata items of an image loaded through ExtendBase and copies maker, model,
- * orientation and capture time into public string fields. Nothing is read at construction: GetExif
- * must be called first, and any field whose tag is missing stays null.
+ * orientation and capture time into public string fields. The capture time is also parsed into
+ * CaptureTime when it has the standard EXIF "yyyy:MM:dd HH:mm:ss" form. Nothing is read at
+ * construction: GetExif must be called first, and any field whose tag is missing stays null.
  */
 using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace Phosphor.Global4.GraphicsExtend {
     public class Exif : ExtendBase {
@@ -13,6 +15,11 @@
         public string EquipModel = null;                  //设备型号
         public string Orientation = null;                 //图片方向
         public string ShotDataTime = null;                //拍摄时间
+        /// <summary>
+        /// The capture time parsed from ShotDataTime, or null when the tag is missing, blank or not
+        /// in the "yyyy:MM:dd HH:mm:ss" form. EXIF stores no time zone, so Kind is Unspecified.
+        /// </summary>
+        public System.DateTime? CaptureTime = null;
         public PropertyItem[] MetaData = null;            //数据集
         /// <summary>
         /// Indexed by the orientation value minus one, so value 1 maps to the first entry.
@@ -60,11 +67,29 @@
                     //拍摄日期
                     case "9003":
                         ShotDataTime = System.Text.Encoding.ASCII.GetString(item.Value);
+                        CaptureTime = ParseExifDate(ShotDataTime);
                         break;
                     default:
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Parses an EXIF date such as "2019:05:21 14:03:07", ignoring trailing '\0' characters
+        /// and surrounding spaces. Returns null when the text is blank or not in that form.
+        /// </summary>
+        private static System.DateTime? ParseExifDate(string text) {
+            if (text == null) {
+                return null;
+            }
+            string trimmed = text.TrimEnd('\0').Trim();
+            System.DateTime result;
+            if (System.DateTime.TryParseExact(trimmed, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out result)) {
+                return result;
+            }
+            return null;
+        }
     }
 }
